An employee row can show an ability line with the wrong name. Categories 0 to 6 get a proper label, but a positive level at any later position still produces a row that keeps whatever placeholder text the template carries, next to real level icons. Rows should only appear for categories that have a known name, so the list never shows a misleading label.

Initialize walks every entry of nenglilist and clones the obj template for each positive level. It sets the label through a switch on j with cases 0 to 6 and an empty default. The comment above the loop admits that a later index "keeps the template's text". Nothing stops such a row from being built, though. The clone is activated, parented under objcos and filled with icons in its second child, so the player sees a real level under whatever text the template's first child holds. That text was set in the editor for layout and is not a category name. This is a display bug: the icons are right but the label is not.

Take nenglilist {2,0,0,0,0,0,0,3}. Today it gives two rows. The first reads "日常用品 " with one imglist[0] icon. The second carries the template's text with one imglist[0] icon and one imglist[1] icon. With the fix it gives only the first row. A list whose entries at 0 to 6 are the only positive ones renders exactly as before.

I see two ways to handle an unnamed index. I could clear the label and still show the icons, or I could build no row at all. An empty label with icons is just as meaningless to the player as a placeholder, so I build no row. I also want the set of named categories in one place, so that adding an eighth category means adding one string rather than another switch case. A static readonly string array, nengliNames, holds the seven labels in the same order as the cases and with the same trailing space. The label is then set with a single indexed assignment. The loop condition stops at the shorter of nenglilist.Count and nengliNames.Length, so an index past the names never reaches the instantiate code and never indexes out of range.

The stored nenglilist field still holds the full list passed in. The manager probably keeps its own copy of the nengli data anyway, and its calls to Initialize and its use of index, state, money and bmtype do not change. The cleanup loop over objcos and the icon-building code inside the loop stay as they are. The pair and remainder logic for imglist[0] and imglist[1] is untouched, so a level of 5 still gives two full icons and one half icon. The comment on the loop has to be rewritten, because it currently describes the fallback behaviour that goes away.

A test should check several things. Positive levels at indices 0 through 6 produce one row each, with the exact strings the switch produced, including the trailing space. A positive level at index 7 or beyond adds no child under objcos. Zero and negative levels still add nothing. A list shorter than seven entries still works, because the loop bound takes the smaller of the two lengths.

@@ -31,6 +31,13 @@
     public Text moneyTxt;
     public YonrenScManager ym;
     public Transform cos;
+    /// <summary>
+    /// Label for each ability category, indexed like nenglilist.
+    /// </summary>
+    private static readonly string[] nengliNames = new string[]
+    {
+        "日常用品 ", "蔬菜 ", "家电 ", "奢侈品 ", "书籍 ", "玩具 ", "古玩 "
+    };
 
     public void Initialize(int _index,int _id,int _state,float _money,int _bmtype,List<int> _list)
     {
@@ -46,43 +53,16 @@
         {
             Destroy(objcos.GetChild(i).gameObject);
         }
-        // Entry j is the level of category j; only indices 0 to 6 get a label, and a later index
-        // keeps the template's text.
-        for (int j = 0; j < nenglilist.Count; j++)
+        // Entry j is the level of category j and gets its label from nengliNames; an index past the
+        // end of nengliNames has no known category, so no row is built for it.
+        for (int j = 0; j < nenglilist.Count && j < nengliNames.Length; j++)
         {
             if (nenglilist[j]>0)
             {
                 GameObject go = Instantiate(obj);
                 go.SetActive(true);
                 go.transform.SetParent(objcos,false);
-                switch (j)
-                {
-                    case 0:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "日常用品 ";
-                        break;
-                    case 1:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "蔬菜 ";
-                        break;
-                    case 2:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "家电 ";
-                        break;
-                    case 3:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "奢侈品 ";
-                        break;
-                    case 4:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "书籍 ";
-                        break;
-                    case 5:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "玩具 ";
-                        break;
-                    case 6:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "古玩 ";
-                        break;
-                    default:
-
-                        break;
-
-                }
+                go.transform.GetChild(0).GetComponent<Text>().text = nengliNames[j];
                 // Each pair of levels becomes one icon using imglist[0], and an odd remainder adds
                 // one imglist[1] icon: a level of 5 gives two of the first and one of the second.
                 for (int i = 0; i < nenglilist[j]/2; i++)
